Matching an incoming event message against the registered regexes holds the same lock that registering and removing events need. One slow pattern therefore holds up every other message and every pipe that wants to change its events. The bookkeeping is also kept twice, and a pipe that has removed all its events stays referenced for good. Messages should be matched without waiting for registrations or for each other, and a pipe with no events left should be let go. Matching rules, delivery order, duplicate registrations and the refusal of a null pipe must stay as they are.

The class stores every registration twice: in `_registry`, a dictionary from pipe to its items, and in `_allItems`, a flat list. Incoming messages only ever look at the flat list. The comment on the fields admits the cost of this, since both must be changed together under the lock. I want to find out what each structure buys before I decide how to loosen the locking.

The lock is the real trouble. `ProcessIncomingEventMessage` takes `_lockObject` and then runs `RegexMatcher.IsMatch` for every registered item inside it. The expense of that is set by patterns that the pipes supply, so a pattern that backtracks badly keeps the lock for as long as it runs. Meanwhile a second message cannot be matched and no event can be registered or removed. The router hands its packets to this method and passes `RegisterEvent` on for its pipes, so both sides probably run on different threads.

The dictionary turns out to buy very little. Adding uses it to choose between appending to a list and creating one, and removing uses it as an early exit for an unknown pipe. The flat list already carries `Pipe` on each item, and the removal there compares both the regex and the pipe. There is also a leak: `RemoveAll` on the per-pipe list can leave it empty, but the key is never taken out, so the policy goes on referencing a pipe that has no events.

So I keep one list, `_items`, and treat any list that has been published as frozen. Registering copies it with the new item at the end, removing filters it into a new one, and both then swap the reference. A reader picks up the reference once and works through a list that nobody will alter. The field has to be `volatile`, so that a reader on another thread sees the new reference together with the contents written before it.

I consider copying the flat list under the lock for each message and matching the copy outside. That would free the lock as well, but it pays for a copy on every message, while registrations are probably far rarer than messages. A reader-writer lock would let messages run side by side, yet a slow pattern would still block a registration, which is half of the problem. Copying on write puts the cost where the rare operation is.

Writers still need `_lockObject`. Two registrations that both copy the same old list would otherwise each publish a version lacking the other's item. The new regex is still constructed inside that lock, and I leave it there: it now delays only other registrations and removals, never a message. An invalid pattern throws before `_items` is assigned, so the published list stays untouched.

Take three registrations in this order: `^scan` on pipe A, `^scan` on pipe B and `status` on pipe A. An event with the id `SCAN.done` arrives. Today all three regexes are evaluated under the lock, and the result is the item of A followed by the item of B, because the regexes ignore case. With the single list the same three evaluations give the same two items in the same order, only with no lock held. `FindAll` keeps list order and new items go at the end, so registration order still decides delivery order.

Now pipe A removes `^scan` and then `status`. At present the flat list ends up with only B's item, while `_registry` still has A as a key with an empty list behind it. Under the new scheme `_items` goes from three items to two and then to one, B's, and nothing in the policy refers to A any more. Once the last reader has finished with an older list, that list can be collected too. If A then removes `status` again, the filtered list has the same count as the current one, so nothing is published.

One behaviour came from the dictionary without being spelled out: `ContainsKey` throws an `ArgumentNullException` for a null pipe, both when adding and when removing. A plain list would accept a null pipe silently and keep an item that belongs to nobody. I therefore state the check outright in both methods, which brings in `using System`. In the adding path it comes after the item is built, so a bad pattern combined with a null pipe still fails on the pattern first. The one visible difference is that the exception names the parameter `pipe` instead of the dictionary's own parameter.

Timing deserves an honest word. Already today, a message whose matches have been collected can still reach a listener that is removed right afterwards, since the listeners are called outside the lock. That window now also covers the matching itself, because a removal no longer waits for it. Closing it completely would mean holding a lock while listeners run, which invites exactly the deadlock that the present comment warns about. I prefer to put the rule into the documentation of `RegisterEvent`, so that whoever removes an event knows a message in progress may still arrive.

Other quirks stay on purpose. Registering the same regex twice on one pipe still adds a second item, so the listener fires twice, and one removal takes out both. Removal compares the regex text exactly, case included, even though matching ignores case. The null test on the collected matches can go, because `FindAll` always returns a list, and the empty case is covered by the count.

Tests should pin down the order of delivery across two pipes, the double call after a double registration, and that removing on A leaves B's identical regex working. A null pipe should throw for both adding and removing. For the locking, a listener that registers another event during delivery should complete, with the new event firing only from the next message. A stress test with one thread registering while another processes messages should lose no registration. The released pipe can be checked with a weak reference after its last event is removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -10,11 +11,14 @@
 	internal class FoundationEventPolicy
 	{
 		/// <summary>
-		/// Keeps items per pipe for removal and in a flat list for matching; both must be changed
-		/// together under the lock.
+		/// All registered items in registration order. A published list is never changed: registering
+		/// and removing build a new list and swap the reference, so matching needs no lock.
 		/// </summary>
-		private readonly Dictionary<FoundationPipe, List<EventItem>> _registry;
-		private readonly List<EventItem> _allItems;
+		private volatile List<EventItem> _items;
+
+		/// <summary>
+		/// Held while registering or removing, so that two writers cannot lose each other's change.
+		/// </summary>
 		private readonly object _lockObject;
 
 		internal class EventItem
@@ -27,8 +31,7 @@
 
 		public FoundationEventPolicy ()
 		{
-			_registry = new Dictionary<FoundationPipe, List<EventItem>> ();
-			_allItems = new List<EventItem>();
+			_items = new List<EventItem> ();
 
 			_lockObject = new object ();
 
@@ -41,6 +44,10 @@
 		/// <param name="pipe">The pipe that the event is tied to.</param>
 		/// <param name="listener">The instance of FoundationEventListener to register, may be null when removing the event.</param>
 		/// <param name="registerUnregister">If set to <c>true</c> register listen otherwise, unregister/remove.</param>
+		/// <remarks>
+		/// Does not wait for messages that are being processed. Such a message may still reach a
+		/// listener that has just been removed, and does not reach one that has just been added.
+		/// </remarks>
 		public void RegisterEvent(string eventRegex, FoundationPipe pipe, FoundationEventListener listener, bool registerUnregister)
 		{
 			if(registerUnregister) {
@@ -53,14 +60,12 @@
 
 		public void ProcessIncomingEventMessage(RoutingMessage message)
 		{
-			List<EventItem> allRelatedItems;
-			lock(_lockObject) {
-				// Matches are collected under the lock but listeners are called outside it, so a
-				// listener may register or remove events without deadlocking.
-				allRelatedItems = _allItems.FindAll(obj => obj.RegexMatcher.IsMatch(message.eventid)); 
-			}
+			// The field is read once, and the list it gives never changes. No lock is held while
+			// matching or calling listeners, so a slow regex blocks nobody and a listener may
+			// register or remove events without deadlocking.
+			List<EventItem> allRelatedItems = _items.FindAll(obj => obj.RegexMatcher.IsMatch(message.eventid));
 
-			if(allRelatedItems == null || allRelatedItems.Count == 0) {
+			if(allRelatedItems.Count == 0) {
 				return;
 			}
 
@@ -82,29 +87,30 @@
 					RegexMatcher = new Regex(eventRegex, RegexOptions.IgnoreCase)
 				};
 
-				if (_registry.ContainsKey (pipe)) {
-					// Registering the same regex again adds a second item, and the listener then
-					// fires twice.
-					_registry [pipe].Add (newEvent);
-				} else {
-					_registry.Add (pipe, new List<EventItem> { newEvent });
+				if (pipe == null) {
+					throw new ArgumentNullException ("pipe");
 				}
 
-				_allItems.Add(newEvent);
+				// Registering the same regex again adds a second item, and the listener then
+				// fires twice.
+				_items = new List<EventItem> (_items) { newEvent };
 			}
 		}
 
 		private void RemoveListener(string eventRegex, FoundationPipe pipe)
 		{
 			lock(_lockObject) {
-				if (!_registry.ContainsKey (pipe)) {
-					return;
+				if (pipe == null) {
+					throw new ArgumentNullException ("pipe");
 				}
 
-				_registry [pipe].RemoveAll (obj => obj.EventRegex == eventRegex);
-				// Removes the regex from the flat list for this pipe only, so other pipes keep
-				// receiving that event.
-				_allItems.RemoveAll(obj => obj.EventRegex == eventRegex && Equals(obj.Pipe, pipe));
+				// Drops the regex for this pipe only, so other pipes keep receiving that event.
+				var remaining = _items.FindAll (obj => obj.EventRegex != eventRegex || !Equals(obj.Pipe, pipe));
+
+				// Keep the current list when there was nothing to remove.
+				if (remaining.Count != _items.Count) {
+					_items = remaining;
+				}
 			}
 		}
 	}
